When writing a lead-resistance result to the hardware throws while the user presses OK, the remaining channels are skipped, sampling stays stopped and nothing says which channel failed. One bad channel should not block the others, and sampling should resume. The user should be told which channels were not written and why, with the dialog left open so they can try again.

The OK handler stops sampling, walks lstKeyValue and calls ModifyParam for the channels that qualify, then calls ScopSample, raises RefreshChannel and closes. Nothing guards the ModifyParam call. If it throws, control leaves the handler at that point, so every later channel is skipped and neither ScopSample nor RefreshChannel is reached. The hardware is left with sampling stopped and a partly applied set of values, and the only trace is an unhandled exception that carries no channel name.

I want the failure handled where it happens, at the single write. Wrapping the whole sequence in try/finally would bring sampling back, but it would still abandon the channels after the bad one and could not say which one it was. With a catch around ModifyParam, the index is still at hand, so I can record the channel name together with the exception message and let the loop go on. ScopSample then follows the loop as it does today, now also after a failed write.

Take three passing channels named A, B and C, where the write for B throws with the message "timeout". At present A is written, B throws, C is never attempted, sampling stays stopped and subscribers are not told that A changed. With the new handling A and C are written, sampling restarts, RefreshChannel fires, and a warning box titled like the window shows "B: timeout". If no write throws, the failure list is empty, no box appears, and the window closes after the refresh exactly as now.

The order at the end matters. The warning is modal, so it has to come after ScopSample; otherwise sampling would wait for the user to dismiss it. It also comes after RefreshChannel, because some channels may well have new values even when others failed, and the channel editing view subscribes to that event to refresh itself. On failure I return before Close, so the results remain on screen and OK can be pressed again. That second press runs the whole loop again, so channels that already succeeded are sent once more, which is probably harmless because the same result is being written. The description at the top of the file says that OK closes the window, so it needs to mention the failing case too.

This only covers writes that fail by throwing. Whether ModifyParam can also signal failure in some quieter way still has to be checked, and I leave that alone. If the device is lost altogether, every write may fail and the box gets one line per channel, which is long but accurate. A test with a fake hardware controller should pin down that a throw on the middle channel still lets the last one be written, that ScopSample and RefreshChannel each run once, and that the window closes only when no write failed.

@@ -3,7 +3,8 @@
  * signal detail and result cells for the selected channels. On OK it writes each successful result
  * back to the hardware. Column setup is static, so it is shared by every instance and done only
  * once. OK calls StopSample, sends each passing strain channel's value as parameter 30 (doubled
- * for half bridges), calls ScopSample, raises RefreshChannel and closes. The static
+ * for half bridges), calls ScopSample, raises RefreshChannel and closes. If a write throws, the
+ * other channels are still written, and the window lists the failures and stays open. The static
  * GetCanResistanceTestChannel pairs input keys with UI channels and keeps only the pairs the
  * hardware reports as lead-resistance capable.
  */
@@ -84,6 +85,8 @@
             // Sampling is stopped before any parameter is modified, and ScopSample is called only
             // after the loop ends.
             m_MainController.StopSample(false);
+            // One line per channel whose write failed, shown once sampling has been restarted.
+            List<string> lstFailed = new List<string>();
             // 设置
             for (int i = 0; i < lstKeyValue.Count; i++)
             {
@@ -103,7 +106,16 @@
                         // Example: a half-bridge channel measured at 1.5 is sent as 3.
                         fValue = fValue * 2;
                     }
-                    m_HardWareCtrl.ModifyParam(value, 30, fValue.ToString(), false, true);
+                    try
+                    {
+                        m_HardWareCtrl.ModifyParam(value, 30, fValue.ToString(), false, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed channel must not keep the others from being written or leave
+                        // sampling stopped.
+                        lstFailed.Add(m_lstWPFChannel[i].ChannelName + ": " + ex.Message);
+                    }
                 }
             }
             m_MainController.ScopSample();
@@ -112,6 +124,13 @@
             if (RefreshChannel != null)
             {
                 RefreshChannel();
+            }
+            if (lstFailed.Count > 0)
+            {
+                // The window stays open so that the user can press OK again.
+                string strFailed = string.Join(Environment.NewLine, lstFailed.ToArray());
+                System.Windows.MessageBox.Show(this, strFailed, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
             this.Close();
         }
